The launcher assumes its package always sits beside it and that msiexec.exe can always be started. If the launcher is copied somewhere on its own, it still starts msiexec on a package that isn't there. The user then gets only a generic Windows Installer error, and the launcher exits as if all went well. If msiexec cannot be launched at all, an unhandled exception ends the program.

Both cases should give a clear message naming the problem and a nonzero exit code, so scripts and users can tell that setup never ran.

Main builds an msiexec command line with the package name as a bare relative name. It sets the working directory to AppDomain.CurrentDomain.BaseDirectory, so msiexec resolves the package against the launcher's own folder. Then, in either branch, it calls pkgProcess.Start(), waits and closes. Main is declared void, so unless an exception escapes, the process exit code is 0. Nothing checks beforehand that the package is actually in that folder.

That leaves two edge cases the launcher doesn't handle. The first is a launcher that has been separated from its package, for example copied to the desktop or extracted without the msi. msiexec is still started and, probably, shows its own dialog saying the package cannot be opened. The launcher then returns 0. A script that runs the launcher can't tell that nothing was installed, and the user isn't told which file was expected or where.

The second is Process.Start failing outright. When the executable cannot be found or launched, it throws Win32Exception. Nothing catches it, so the launcher dies with an unhandled exception report instead of a message.

For the missing package I want to check before starting anything. I combine BaseDirectory with PkgName through Path.Combine and test File.Exists. This is the same folder msiexec will use, since the working directory is set to BaseDirectory in both branches. So the check matches what msiexec would actually try to open. If the file is absent, I write "Setup package not found:" followed by the full path to Console.Error and return 2. That is the Win32 file-not-found code, kept in a named constant on the class so the number doesn't stand bare in Main. The path itself stays relative in the msiexec arguments. That text is unchanged, so the command lines both branches build are exactly as before.

I could instead pass the full path to msiexec and let it fail. That hands the diagnosis back to the installer's generic dialog, which is what I am trying to avoid. Checking only inside one branch wouldn't do either, because both branches use the same package. So the check sits once, ahead of IsWorldDeskInstalled(). That has the side benefit that the product query isn't even made when there is nothing to install.

To return a code at all, Main becomes static int Main. That is still a valid entry point and doesn't change how the program is launched. On the normal path Main now ends with return 0, which matches the 0 the void version produced. So a successful run looks the same as today to anything that checks the exit code.

For the start failure, each branch wraps pkgProcess.Start() in a try/catch for Win32Exception. The catch writes "Could not start msiexec.exe:" with the exception message to the error stream, closes the Process object and returns the exception's NativeErrorCode. That code is the actual Win32 reason, for instance 2 when the file cannot be found. NativeErrorCode should never be 0 for a failed start, but if it were, returning 0 would report success. So the catch falls back to 1 in that case. I catch only Win32Exception. Other exceptions from Start would point to a programming error, not an environment problem, and I don't want to hide those. That needs using System.ComponentModel, which I add next to the other usings.

The two branches are already written out separately rather than sharing a helper. I keep that shape and repeat the small try/catch in each, instead of pulling the start logic into a new method. That keeps the change in the file's existing style and leaves the two command lines visibly side by side.

The comment in the reinstall branch says the launcher "reports nothing about failure". That stops being true, because it now reports its own failures. I narrow it to failures inside msiexec itself, since msiexec's own exit code is still not read; that is a separate question from these edge cases. The header comment gains a sentence saying that a missing package or an msiexec that cannot start is reported on the error stream with a nonzero exit code.

An example: a launcher at C:\Tools\ with no package next to it. Today IsWorldDeskInstalled() is queried and msiexec starts with "/i" plus the package name in C:\Tools\. msiexec fails on its own, and the launcher exits 0. Under the new lines it prints "Setup package not found: C:\Tools\" followed by the package name, skips msiexec entirely and exits 2. With the package present and msiexec available, both versions run the same command line, wait for msiexec and exit 0.

Edge cases to keep in mind: if a directory carries the package name, File.Exists returns false and the launcher correctly treats it as missing. A package that exists but is unreadable or corrupt still reaches msiexec, as today, which is the right place to diagnose it.

A test should pin down three things. Running the launcher from a folder without the package yields exit code 2, the error-stream message with the full expected path, and no msiexec process. With the package present, the exit code stays 0 on the normal path. Simulating a failed start yields the native error code rather than an unhandled exception.

@@ -2,9 +2,12 @@
  * Runs Windows Installer on a package kept beside this launcher, choosing between a full
  * repair-style reinstall and a plain install. IsWorldDeskInstalled asks msi.dll for one fixed
  * product code, Main builds the msiexec command line from that answer, and both branches write the
- * same verbose log to the temp folder and block until msiexec exits.
+ * same verbose log to the temp folder and block until msiexec exits. When the package is missing
+ * from the launcher's folder or msiexec cannot be started, the launcher says so on the error
+ * stream and exits with a nonzero code instead.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using ManagedCA.Utils;
@@ -14,13 +17,24 @@
 {
     internal class SetupProgram
     {
+        // Win32 ERROR_FILE_NOT_FOUND, returned when the package is not beside the launcher.
+        const int ErrorFileNotFound = 2;
 
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             string PkgName = "ZenviNoPC.Setup.msi";
             // The log path lands in the user's temp folder and is quoted on the command line, so
             // spaces in that path are safe.
             string PkgLogFile = string.Format("{0}\\SetupWDFY.log", Path.GetTempPath());
+            // msiexec resolves the relative package name against the launcher's folder. A launcher
+            // copied away from its package would otherwise start msiexec on a file that is not
+            // there, so check first and name the path that was expected.
+            string PkgPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PkgName);
+            if (!File.Exists(PkgPath))
+            {
+                Console.Error.WriteLine("Setup package not found: {0}", PkgPath);
+                return ErrorFileNotFound;
+            }
             if (IsWorldDeskInstalled())
             {
                 var startInfo = new ProcessStartInfo();
@@ -35,9 +49,20 @@
                 
                 var pkgProcess = new Process();
                 pkgProcess.StartInfo = startInfo;
-                pkgProcess.Start();
+                try
+                {
+                    pkgProcess.Start();
+                }
+                catch (Win32Exception ex)
+                {
+                    // msiexec.exe could not be launched at all, for instance when it cannot be
+                    // found; report the Win32 reason instead of dying with an unhandled exception.
+                    Console.Error.WriteLine("Could not start msiexec.exe: {0}", ex.Message);
+                    pkgProcess.Close();
+                    return ex.NativeErrorCode != 0 ? ex.NativeErrorCode : 1;
+                }
                 // Blocks until msiexec finishes; its exit code is never read, so the launcher
-                // reports nothing about failure.
+                // reports nothing about failures inside msiexec itself.
                 pkgProcess.WaitForExit();
                 pkgProcess.Close();
             }
@@ -54,10 +79,20 @@
 
                 var pkgProcess = new Process();
                 pkgProcess.StartInfo = startInfo;
-                pkgProcess.Start();
+                try
+                {
+                    pkgProcess.Start();
+                }
+                catch (Win32Exception ex)
+                {
+                    Console.Error.WriteLine("Could not start msiexec.exe: {0}", ex.Message);
+                    pkgProcess.Close();
+                    return ex.NativeErrorCode != 0 ? ex.NativeErrorCode : 1;
+                }
                 pkgProcess.WaitForExit();
                 pkgProcess.Close();
             }
+            return 0;
         }
         static bool Is64BitOS()
         {
